Resetting ItemSpell403 always forces the game's time scale to 1, even when the spell is not slowing anything, so a pause or another slowdown in force at that moment is cancelled. Switching the spell off with a second use also leaves it holding the effect it has just faded, and the next reset fades that effect again. A reset should undo only a slow this spell caused, and a slow that has ended should leave nothing behind to be ended twice. Ending an active slow, early or on time, must still return the game to full speed.

The slow has two ways to end, and each does its own cleanup. reset fades effectInfo if there is one, clears the reference, sets mode to NORMAL and writes 1 to Time.timeScale. The second use in restart fades the effect, sets mode to NORMAL and writes 1 as well, but it never clears effectInfo. The two lists have drifted apart, and neither records whether the time scale is this spell's to restore.

The first fault is the unconditional write in reset. Time.timeScale is global, so anything in the game can be using it. Suppose the spell is idle and something else has set the scale to 0 for a pause. A reset now writes 1 and the game runs again, although the spell had slowed nothing. With the change the scale stays at 0, because this spell has no slow to undo.

The second fault is the stale reference. Take a cast followed by a second use and then a reset. The cast stores an effect, the second use calls beginFade on it and keeps the pointer, and the reset finds it non-null and calls beginFade(0.1f) on the same object. By then the effect has probably finished, and the name preCreateFreeGameObject suggests that effect objects are pooled, so touching it late is a poor idea. Under the new lines the second use leaves effectInfo null and the later reset skips the fade.

The obvious guard for the time scale is mode, restoring only when it is SLOW. I decide against it because mode belongs to one instance while the scale belongs to the whole game. ItemSpellMan adds a fresh ItemSpell403 to its list, and if that list is ever rebuilt during a slow, the old instance takes its SLOW mode with it. Today a reset on the new instance still brings the game back to 1, and a check on mode would lose that. A static flag, set when the cast writes the slow rate, matches the scope of what it describes and keeps that recovery.

I also consider saving the scale at cast time and putting it back afterwards. That goes wrong if the cast lands during some brief slowdown: the saved value would be restored after the slowdown had ended, and the game would stay slow with nobody left to fix it. Returning to 1 is what both paths do today, so I keep it. For the same reason I do not try to settle what happens when something else alters the scale in the middle of a slow; ending the slow still writes 1 then.

Both endings go through one private method, which clears the reference, returns mode to NORMAL and restores the scale only if the flag is set. The fades stay with the callers, because reset passes 0.1f and the second use passes nothing, and I have no reason to change how either looks. Each caller fades first, since the shared method drops the reference. The cooldown handling also stays where it is in both paths.

effectInfo is public, so other code might read it after a second use and now find null. reset already leaves it null, so a reader has to cope with that anyway, but a quick search for outside uses is worthwhile. The comment on reset promises full game speed without condition, which stops being true, so it needs the qualification.

Tests should pin down the active cases first: with a slow rate of 0.5, a cast gives a scale of 0.5, and either a second use or a reset gives 1. Then the idle cases: with the scale set to 0 and no slow running, reset leaves it at 0, and the same holds for a reset that follows a cast and a second use. effectInfo should be null after either ending. A last case casts on one instance, resets another, and expects 1.

@@ -122,7 +122,18 @@
         /// </summary>
         public static Talribex.Effect.EffectInfo slowPreloadEffectInfo;
 
+        /// <summary>
+        /// The effect of this instance's running slow. Null once that slow has ended.
+        /// </summary>
         public Talribex.Effect.EffectInfo effectInfo;
+
+        /// <summary>
+        /// True from the moment a cast slows Time.timeScale until that slow is undone. Static
+        /// because the time scale is global, so a reset on any instance can undo a slow left
+        /// behind by another.
+        /// </summary>
+        private static bool bTimeSlowed = false;
+
         enum MODE
         {
             NORMAL,
@@ -145,21 +156,37 @@
         }
 
         /// <summary>
-        /// Also reached from afterWork when the slow timer ends. It fades any live effect, returns
-        /// to NORMAL and restores full game speed.
-        /// </summary>
-        public override void reset()
-        {
-            base.reset();
-
-            if (effectInfo != null)
-            {
-                effectInfo.beginFade(0.1f);
-            }
-
+        /// Common end of the slow for the second use and for reset. The caller fades the effect
+        /// first, because the two fade it differently. The reference is dropped so that a later
+        /// reset cannot fade the same effect again, and the global time scale is left alone
+        /// unless this spell slowed it.
+        /// </summary>
+        private void endSlow()
+        {
             effectInfo = null;
             mode = MODE.NORMAL;
-            Time.timeScale = 1;
+
+            if (bTimeSlowed)
+            {
+                bTimeSlowed = false;
+                Time.timeScale = 1;
+            }
+        }
+
+        /// <summary>
+        /// Also reached from afterWork when the slow timer ends. It fades any live effect, returns
+        /// to NORMAL and, only if this spell had slowed the game, restores full game speed.
+        /// </summary>
+        public override void reset()
+        {
+            base.reset();
+
+            if (effectInfo != null)
+            {
+                effectInfo.beginFade(0.1f);
+            }
+
+            endSlow();
 
             if (cooldown != null)
             {
@@ -197,6 +224,7 @@
                 // normal speed. For example, a slow rate of 0.5 gives a particle rate of 2.
                 effectInfo.setParticleTimeRate(1.0f / FormulaTable.theOne.spell403_SlowRate);
                 Time.timeScale = FormulaTable.theOne.spell403_SlowRate;
+                bTimeSlowed = true;
                 timeClock.setMax(maxTime);
                 timeClock.restart();
 
@@ -209,8 +237,7 @@
             {
                 // Second use while slowed turns the effect off early.
                 effectInfo.beginFade();
-                mode = MODE.NORMAL;
-                Time.timeScale = 1;
+                endSlow();
                 cooldown.restart();
             }
 
